Make workflow saves in the sub-task presenter dependable when several operations overlap. Today every save is started independently, so two quick saves of the same version can reach the server in either order and the older data can win. Opening a version, or reloading the server objects, while a save is still running can likewise return the state from before it. Saves of one version should take effect in the order they were requested, and opening or reloading should reflect saves already requested. A failed save must still be reported to its own caller and must not block later work.

Most operations in this presenter go to the thread pool on their own. SaveServerObjectDataToVersionAsync opens with a Task.Run, ReloadServerObjectsAsync is a single Task.Run, and the data load in PrepareOpenVersionAsync is another. None of them knows about the others. That keeps the caller responsive, but it also means that the order of the calls says nothing about the order in which the server sees them.

The worst case is a pair of saves. Suppose the caller saves "A" to a version and, before that has ended, saves "B" to the same version. Under the present lines there are two independent pool items. If the second gets through first, the server handles "B" and then "A", and the version ends up holding "A", although the user asked for "B" last. Both tasks complete successfully, so nothing tells anyone that the newer text is gone.

Opening has a milder form of the same gap. Say the version holds "A" and a save of "B" is under way when the version is opened. The load starts at once and can return "A", which the editor then presents as current. If the user edits and saves from there, "B" is lost through an entirely ordinary sequence of steps. Reloading the server objects during a save probably has a similar effect on whatever the session refreshes, so I treat it the same way.

The remedy is to remember, for each version, the last save that was requested. A new save looks up that task, waits for it to end, sends its own data and becomes the last save itself. The lookup and the registration happen under one lock, before the method returns to its caller. That detail matters: if the place in the order were taken inside the pool work, the pool would again decide who comes first and the race would merely have moved. With the new lines the example above gives "A" and then "B", always, and the version ends up holding "B".

The record cannot live in the instance. MonitorApplicationPresenter's SubTask() returns a new SubTaskPresenter each time, so a save and the open that follows it may well go through two different presenters. An instance field would look right in a small test and do nothing in such a case. I therefore make the dictionary static. Keying it by admin session as well would be possible, but version identifiers are Guids, and the only cost of sharing is that two sessions touching the same identifier wait for each other and that a reload in one session also waits for the saves of the other. When both talk to the same server, that is even the behaviour I want.

A single global lock around all saves, for instance one semaphore, would be shorter. I reject it because it would make a save of one version wait for a slow save of an unrelated one, and the order only matters within a version. Skipping intermediate saves when a newer one is already queued is also tempting, but then a caller would hold a task for data that was never sent, and I do not want to change what a completed save means.

Failures need care. If the save of "A" fails, the save of "B" must still be sent, because "B" may be the user's retry. Awaiting the earlier task directly would rethrow its exception into the later caller. Task.WhenAny on that one task completes when it ends in any way and throws nothing, so the error stays with the task that the first caller holds. It also leaves the earlier exception unobserved when nobody looks at it, which a try and catch around a plain await would quietly change. Open and reload wait in the same manner, so after a failed save they simply read what the server has.

The waiting has to stay off the caller's synchronization context. If the public save method were itself async and awaited the earlier save there, its continuation would be posted back to a user interface thread, and a caller that blocks on the returned task could deadlock where it does not today. Keeping the wait inside Task.Run avoids that. The existing body that sends the data keeps its own Task.Run and moves unchanged into a private method, so the request itself is not altered. The same reasoning applies to reload and to the load in PrepareOpenVersionAsync, whose session calls I leave wrapped exactly as they are.

For opening, the event arguments still receive a pending Task<string>, and PrepareOpenVersionAsync still does not await it. Only the content of that task changes: it first waits for the version's last requested save and then loads. The last one is enough, since each save ends only after the one before it. With "A" stored and "B" being saved, the load now returns "B" provided the save succeeds. Without a pending save the dictionary has no entry and the load proceeds straight away.

The dictionary must not grow with every version ever saved. A continuation on the default scheduler takes the entry out once its save has ended, but only if it is still the latest one. Without that check, the end of "A" would drop the entry for "B", and an open at that moment would run past a save that is still under way. If the continuation is a little late, a reader finds a task that is already complete, and waiting for it costs nothing.

Some limits remain. A save requested after a load has begun does not hold that load back, so the load may return either state, as it does now. A save that never ends would now also hold up later saves and loads of its version, and every reload. I accept that, because sending newer data past a request of unknown outcome is precisely the problem being solved. Two separate designer processes are not coordinated either, since the record only covers this one.

What a caller can notice is therefore timing and order. Signatures stay the same, a save returns a task that ends when its own data has been sent or has failed, and the new dictionary and helpers are private. The header comment and the comment on the data load should say that loads and reloads wait for saves, because otherwise a reader would assume the request goes out immediately.

A test should use a session double whose save can be held open. It should check that "B" is not sent until "A" is released, and that the recorded order is "A", "B" even when the calls come from two presenter instances. It should also check that a failing "A" faults only its own task while "B" still goes out, that a load waits for a held save of its version but not for one of another version, and that a reload waits for both.

@@ -4,13 +4,16 @@
  * version. When either lookup comes back empty they return a fallback (false, a placeholder name
  * or null), and they run their work through Task.Run so the caller is not blocked. Opening a
  * version yields event arguments that carry an already-started data load. Saving wraps the raw
- * data into a version-data record.
+ * data into a version-data record. Saves of one version are sent one after another in the order
+ * they were requested; loading a version's data waits for the saves of that version, and
+ * reloading the server objects waits for all saves still under way.
  */
 using ElbeRix.Flow.Communication.DC.Extensions;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Designer.Presenter.Helpers;
 using ElbeRix.Flow.Client.Admin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Designer.Presenter
@@ -18,6 +21,11 @@
 
     public class SubTaskPresenter : CoreOperationBasePresenter
     {
+        // The last requested save of each version that has one under way; also serves as the lock.
+        // Static because callers may create a presenter per use, and a save started through one
+        // instance has to be seen by the others.
+        private static readonly Dictionary<Guid, Task> PendingSaves = new();
+
         public SubTaskPresenter(IAdminSession adminSession) : base(adminSession)
         {
         }
@@ -76,9 +84,14 @@
                 }
                 // The workflow data load starts here on the thread pool but is not awaited; the
                 // pending task goes into the event arguments so whoever opens the version awaits
-                // the data later.
-                Task<string> getDataFunc = Task.Run(() =>
-                    AdminSession.WorkflowAdminSession.GetWorkflowData(versionObject));
+                // the data later. It lets a save of this version end first, so that the data is
+                // not older than what was last saved.
+                Task<string> getDataFunc = Task.Run(async () =>
+                {
+                    await WaitForPendingSaveAsync(versionIdentifier);
+                    return await Task.Run(() =>
+                        AdminSession.WorkflowAdminSession.GetWorkflowData(versionObject));
+                });
                 return new OpenObjectEventArgs(serverObject.Identifier, versionObject.VersionIdentifier,
                     serverObject.MetaData.Name, versionObject.VersionNumber, getDataFunc);
             });
@@ -93,10 +106,37 @@
 
         public Task ReloadServerObjectsAsync()
         {
-            return Task.Run(() => AdminSession.WorkflowAdminSession.ReloadServerObjects());
+            return Task.Run(async () =>
+            {
+                await WaitForAllPendingSavesAsync();
+                await Task.Run(() => AdminSession.WorkflowAdminSession.ReloadServerObjects());
+            });
         }
 
         public Task SaveServerObjectDataToVersionAsync(Guid id, string data)
+        {
+            // The save takes its place in the order before this method returns, not when the
+            // thread pool gets to it.
+            lock (PendingSaves)
+            {
+                PendingSaves.TryGetValue(id, out Task? previousSave);
+                Task save = Task.Run(async () =>
+                {
+                    if (previousSave != null)
+                    {
+                        // WhenAny does not rethrow: a failed save is reported to its own caller
+                        // and does not keep the next one from being sent.
+                        await Task.WhenAny(previousSave);
+                    }
+                    await SendVersionDataAsync(id, data);
+                });
+                PendingSaves[id] = save;
+                _ = save.ContinueWith(finished => ForgetSave(id, finished), TaskScheduler.Default);
+                return save;
+            }
+        }
+
+        private Task SendVersionDataAsync(Guid id, string data)
         {
             return Task.Run(() =>
             {
@@ -113,6 +153,44 @@
             });
         }
 
+        private static void ForgetSave(Guid id, Task finishedSave)
+        {
+            lock (PendingSaves)
+            {
+                // A later save of the same version may have taken over the entry.
+                if (PendingSaves.TryGetValue(id, out Task? latestSave) && latestSave == finishedSave)
+                {
+                    PendingSaves.Remove(id);
+                }
+            }
+        }
+
+        private static async Task WaitForPendingSaveAsync(Guid versionIdentifier)
+        {
+            Task? pendingSave;
+            lock (PendingSaves)
+            {
+                PendingSaves.TryGetValue(versionIdentifier, out pendingSave);
+            }
+            if (pendingSave != null)
+            {
+                await Task.WhenAny(pendingSave);
+            }
+        }
+
+        private static async Task WaitForAllPendingSavesAsync()
+        {
+            List<Task> pendingSaves;
+            lock (PendingSaves)
+            {
+                pendingSaves = new List<Task>(PendingSaves.Values);
+            }
+            foreach (Task pendingSave in pendingSaves)
+            {
+                await Task.WhenAny(pendingSave);
+            }
+        }
+
         public async Task<Guid> GetServerObjectIdentifier(Guid versionIdentifier)
         {
             // Unlike the other methods this awaits directly rather than through Task.Run, so the
